The title page's links and the stage file names are only checked through File.Exists and loading, which ignore letter case on some systems. A link or Stages entry whose casing differs from the real file, such as "Page3.xaml" for page3.xaml, passes there but breaks where paths are case-sensitive. The tests should catch this on every system.

StartLeadsFromTitleToEveryStage follows each Hyperlink's NavigateUri through Src and File.Exists, loads the page, and compares x:Class values. The comment on Stages says its names must match the file's own casing "where paths are case-sensitive". Nothing enforces that. Where the file system ignores case, File.Exists and XDocument.Load accept any casing. A wrong-cased link or Stages entry only fails on a case-sensitive machine. On a case-insensitive one, such as Windows, it still resolves, so every existing test passes.

I want a fact that compares names as strings instead of asking the file system. For the files, I take the src folder's listing, the directory of Src("App.xaml"), and keep only the file names. Then I require each Stages entry to appear in that list. Assert.Contains on a string list uses default, case-sensitive equality. For the links, I compare the Title hyperlinks' NavigateUri values with Stages, both sorted with StringComparer.Ordinal. That also ties the Stages array, which only the slider test uses today, to what the title page actually offers. I could have added this to the lazy Select in the existing start test. Keeping it separate lets each fact fail for its own reason, and the class-name check stays as it is.

Example: a title link reads "Page3.xaml" while the file is page3.xaml. Today, on a case-insensitive system, File.Exists(Src("Page3.xaml")) is true, the page loads with class Bug.Page3, and the start test passes. With the new fact, the sorted links are Page1, Page2, Page3, Page4, Page5 (all .xaml). Ordinal sorting puts uppercase before lowercase, so sorted Stages is Page1, Page2, Page4, Page5, page3. The sequences differ and the test fails. If instead the Stages entry were "Page3.xaml" while the file stays page3.xaml, Assert.Contains fails against the directory listing.

A duplicated or missing link still changes the count and fails. No existing assertion is loosened. The Stages comment claims casing matters only where paths are case-sensitive, so I reword it to say a test now checks this everywhere.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Names are used exactly as written, so the lowercase page3 entry must match the file's
-        /// own casing where paths are case-sensitive.
+        /// own casing; a test compares them with the folder listing and the title links, so a
+        /// mismatch fails even where paths are not case-sensitive.
         /// </summary>
         static readonly string[] Stages = { "Page1.xaml", "Page2.xaml", "page3.xaml", "Page4.xaml", "Page5.xaml" };
 
@@ -59,6 +60,21 @@
             // Sorting makes hyperlink order irrelevant, but a duplicate or extra link changes the
             // count and fails.
             Assert.Equal(new[] { "Bug.Page1", "Bug.Page2", "Bug.Page3", "Bug.Page4", "Bug.Page5" }, classes.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void TitleLinksNameStagesWithTheirExactCasing()
+        {
+            // File.Exists ignores case on some systems, so compare against the names the folder
+            // actually lists.
+            var names = Directory.GetFiles(Path.GetDirectoryName(Src("App.xaml"))).Select(f => Path.GetFileName(f)).ToList();
+            foreach (string file in Stages)
+            {
+                Assert.Contains(file, names);
+            }
+
+            var links = Load("Title.xaml").Descendants(P + "Hyperlink").Select(link => (string)link.Attribute("NavigateUri"));
+            Assert.Equal(Stages.OrderBy(s => s, StringComparer.Ordinal), links.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // The resource keys that each view's hit test in the code-behind compares against.
